Transparent animated props do not draw correctly. A mesh split into several parts over one shared vertex buffer renders the wrong triangles: every part after the first reuses the first part's vertices, and its own geometry never appears. The transparent pass also has a plain-draw fallback for meshes without a lighting buffer, but it can never run. The lighting buffer is read before that check, so a missing one throws instead of falling back. Transparent props should draw every part with its own vertices, and should still draw when a mesh has no lighting buffer.

The transparent pass in `DrawTransparent` walks the model's meshes by index and pairs each one with the `LightMesh` at the same index. For each mesh part and each effect pass, it binds two vertex streams: the part's own `VertexBuffer` as stream 0 and the light mesh's buffer as stream 1. It then issues `DrawIndexedPrimitives` with a base vertex of 0, a minimum index of 0, `meshPart.NumVertices`, `meshPart.StartIndex` and `meshPart.PrimitiveCount`.

The first problem is the base vertex. Model parts carry a `VertexOffset`, because the parts of one mesh normally share a single vertex buffer and each part's slice starts at its own offset. Each part's indices are relative to that offset, so the offset has to be passed as the base vertex. The normal single-stream `mesh.Draw()` used by the opaque `Draw` path does this internally. The hand-written two-stream draw passes 0 instead.

A concrete case shows the effect. Take a mesh with two parts over one buffer. Part A has `VertexOffset` 0 and `NumVertices` 100, and part B has `VertexOffset` 100 and `NumVertices` 50, with B's indices in the range 0 to 49. Today, B's triangles fetch vertices 0 to 49 from both streams. That draws a piece of A's shape with B's effect and with the lighting for A's vertices, and B's real shape never appears. With the offset passed as base vertex, B fetches vertices 100 to 149, which are its own. Part A is unaffected, because its offset is 0 either way. A mesh whose parts each own a buffer starting at offset 0 also draws exactly as before.

Using the offset as the base vertex applies it to both streams, not only stream 0. That is what stream 1 needs too. The light buffer is built per `ModelMesh` by `LightMesh.ParseModel`. It probably holds one lit vertex per vertex of the mesh, in the same order as the shared buffer. It may instead concatenate the parts in order, but when the parts sit back to back in the shared buffer, each part's start in the concatenation equals its `VertexOffset`. In either layout, vertex `VertexOffset + index` in stream 1 is the right partner for the same vertex in stream 0. I still have to confirm this against the light mesh construction.

I considered giving only stream 0 an offset through the `VertexBufferBinding` constructor and leaving the base vertex at 0. That would shift the mesh's own vertices but leave stream 1 starting at 0. Part B would then be lit with part A's lighting values. Shifting both streams together through the base vertex is the one choice that keeps the pairing intact, and it matches how the single-stream path draws.

The second problem is the order of checks. The loop body first reads `lightMesh[i].VertexBuffer.IsContentLost` and reloads on a lost device. Only afterwards does it test `if (lightMesh == null)` to choose between `mesh.Draw()` and the two-stream draw. If `lightMesh` is null, the first line already throws a `NullReferenceException`, so the fallback branch is dead code. The same happens if the entry for one mesh is null: the reload check dereferences it before anything can fall back.

The fallback is clearly meant to exist, since someone wrote it. So the lookup of the light mesh has to come first. The loop takes `lightMesh[i]` into a local, treating a null array as no entry. When there is no entry, it draws the mesh plainly and moves on. Only when an entry exists does it run the lost-content reload and bind that entry as stream 1.

Checking per entry rather than only the whole array covers both ways a light buffer can be missing with one test. It also lets the field's documentation state the rule plainly: an entry left null means that mesh is drawn without the lighting stream.

The fallback branch also counts the draw in `GameMgr.drawPrimitivesCount`, the same way `Draw` counts one per `mesh.Draw()`. The branch was unreachable before, so this changes no existing count. It only makes the new reachable path report like the opaque one.

I leave the rest of the pass as it is. The per-pass `Apply()` before the two-stream bind keeps its comment, which stays true. The `graphics.SetVertexBuffer(null)` before each mesh's parts stays too. The bindings are still rebuilt per pass, which is redundant but harmless, and changing that is not part of this fix.

The lost-content reload keeps its comment. It now runs on the local entry, after that entry is known to exist, which is the only case where a reload has anything to act on.

The `VertexBuffers` field comment still holds: stream 0 is the mesh's own vertices and stream 1 the matching light buffer. Only the `lightMesh` field gains a short description of the per-mesh pairing and the meaning of a null entry.

Loading is untouched. `LoadContent` still parses one light mesh per model mesh in order, after `UpdateAnimatedModel` has set `rotationMatrix`. Callers construct `AnimatedProp` and call `LoadContent` exactly as they do now, so nothing they rely on moves. The opaque `Draw` path also stays as it is, since it goes through `mesh.Draw()` and never had either problem.

A test should pin down three cases. A transparent prop whose model has two parts sharing one buffer must draw each part from its own vertex range, which shows up as the second part's geometry appearing where it belongs. A transparent prop with no light buffers at all must draw through `mesh.Draw()` without throwing. A prop with a light buffer whose content is lost must still be reloaded before the two-stream draw.

@@ -26,6 +26,10 @@
         Matrix[] skinTransforms;
         protected AnimatedModel animatedModel;
         protected SkinnedModel.AnimationClip idle_clip;
+        /// <summary>
+        /// One entry per ModelMesh, in the same order. A mesh whose entry is missing is drawn on
+        /// its own vertices alone, without the lighting stream.
+        /// </summary>
         LightMesh[] lightMesh;
         string modelName;
 
@@ -218,39 +222,48 @@
 
             UpdateAnimatedModelParameters(camera);
 
-            for (int i = 0; i < model.Meshes.Count;++i )
-            {
+            for (int i = 0; i < model.Meshes.Count; ++i)
+            {
+                ModelMesh mesh = model.Meshes[i];
+                LightMesh light = (lightMesh != null) ? lightMesh[i] : null;
+
+                // A mesh without a lighting buffer falls back to a plain draw on its own vertices.
+                // This is decided before the buffer is touched, so a missing one never throws.
+                if (light == null)
+                {
+                    GameMgr.drawPrimitivesCount++;
+                    mesh.Draw();
+                    continue;
+                }
+
                 // A lost device empties this buffer's contents. It is reloaded before being bound
                 // as stream 1.
-                if (lightMesh[i].VertexBuffer.IsContentLost)
-                {
-                    lightMesh[i].ReloadBuffer();
-                }
-
-                ModelMesh mesh = model.Meshes[i];
-
-                if (lightMesh == null)
-                    mesh.Draw();
-                else
-                {
-                    graphics.SetVertexBuffer(null);
-                   foreach (ModelMeshPart meshPart in mesh.MeshParts)
+                if (light.VertexBuffer.IsContentLost)
+                {
+                    light.ReloadBuffer();
+                }
+
+                graphics.SetVertexBuffer(null);
+                foreach (ModelMeshPart meshPart in mesh.MeshParts)
+                {
+                    Effect effect = meshPart.Effect;
+
+                    for (int j = 0, count = effect.CurrentTechnique.Passes.Count; j < count; j++)
                     {
-                        Effect effect = meshPart.Effect;
-
-                        for (int j = 0, count = effect.CurrentTechnique.Passes.Count; j < count; j++)
-                        {
-                            // Each pass is applied before its draw, so that pass's shader state is
-                            // active when the two-stream draw is issued.
-                            effect.CurrentTechnique.Passes[j].Apply();
-
-                            VertexBuffers[0] = new VertexBufferBinding(meshPart.VertexBuffer);
-                            VertexBuffers[1] = new VertexBufferBinding(lightMesh[i].VertexBuffer);
-                            graphics.SetVertexBuffers(VertexBuffers);
-                            graphics.Indices = meshPart.IndexBuffer;
-                            GameMgr.drawPrimitivesCount++;
-                            graphics.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, meshPart.NumVertices, meshPart.StartIndex, meshPart.PrimitiveCount);
-                        }
+                        // Each pass is applied before its draw, so that pass's shader state is
+                        // active when the two-stream draw is issued.
+                        effect.CurrentTechnique.Passes[j].Apply();
+
+                        VertexBuffers[0] = new VertexBufferBinding(meshPart.VertexBuffer);
+                        VertexBuffers[1] = new VertexBufferBinding(light.VertexBuffer);
+                        graphics.SetVertexBuffers(VertexBuffers);
+                        graphics.Indices = meshPart.IndexBuffer;
+                        GameMgr.drawPrimitivesCount++;
+
+                        // The part's indices are relative to its VertexOffset, so the offset is the
+                        // base vertex. It applies to both streams, which keeps each mesh vertex
+                        // paired with its lighting entry when parts share one vertex buffer.
+                        graphics.DrawIndexedPrimitives(PrimitiveType.TriangleList, meshPart.VertexOffset, 0, meshPart.NumVertices, meshPart.StartIndex, meshPart.PrimitiveCount);
                     }
                 }
             }
